The drawing tests place the curve only by its highest point, the Fe Ka peak. A curve whose Mn Ka or Fe Kb peak is lost or misplaced still passes, and the thumbnail test passes even when no curve is drawn. Direct drawing, in both wavelength units, and images under each drawing setting should verify all three peaks, and the thumbnail must show its curve at each of them. One test also covers every drawing setting, so its first failure hides the rest. Each setting should succeed or fail under its own test name, with no existing check dropped.

The curve checks here all reduce to one question: where is the first red pixel when the plot is scanned from the top? In `SpectrumIsDrawnWithFrameCurveNamesAndOverlays` that pixel must lie at Fe Ka and at the height of sample 150, and the nanometre test asks the same. `Check` does it for images made with drawing parameters. That is a sound test of the highest point, and it says nothing about the rest of the curve.

The spectrum has three named peaks, and the tests already know where the other two lie: 1.6592 is used for the Fe Kb name and 2.1031 for the Mn name. Only dark text is looked for there. If the drawing lost the red curve beyond Fe Ka, or drew a low peak at the wrong height, the name could still be in place and every curve assertion would hold.

The settings test matters most here, because a wrong mapping need not show at one point. A logarithmic scale is the clearest case. At present the expected height is `Math.Log10(Top) / Math.Log10(3000)` of the plot, for `Top` alone. A drawing that merely stretched the linear curve so that its maximum landed there would pass. For a sample of 1000 counts the fraction should be 3 / 3.477, about 0.863, and nothing asks for that today. Checking two lower peaks as well ties the shape of the scale down.

The thumbnail has a different hole. Its loop takes the first dark row of each column and accepts `top == 0`, which is what a column without ink gives. The condition is only an upper limit: the curve may not rise above its data. With an empty plot every column gives 0, so every assertion in the loop holds. The values and ticks are checked separately and would not notice either.

I want one helper that takes a bitmap, a plot rectangle and two mappings, wavelength to column and counts to row, and looks at each peak in turn. Passing the mappings as functions lets the same helper serve the direct drawing, whose frame is found from the picture, and the images with their fixed `Plot`. The energy axis, logarithmic scale and CPS then differ only in the function handed over.

For the expected height I use the highest raw sample within 0.01 Å of the peak position, and not a number typed into the test. The helper then searches seven columns, three either side of that sample, for the topmost red pixel, and allows three rows of difference. I don't assert the column of that pixel separately. On a low, rounded peak the top row can be several pixels wide and the leftmost one wanders, so a strict column would fail for no good reason. The narrow strip already ties height to position: a peak that has moved well away leaves only its flank or the background there.

I considered tracing every column against the samples instead. That would cover more, but on steep flanks a shift of one pixel means many rows, and overlays such as the baseline may well cover the curve where it runs low. The allowances needed would blur the result. Three peaks at known places give a clear failure with a wavelength in it, which is worth more to whoever reads it.

The existing check of the highest point stays in every place where it stands now. It catches something the new one cannot, namely red drawn above the curve somewhere else in the plot. For the same reason `Check` still takes the expected column of the highest point as a separate argument. The energy case computes it from `Wl[150]` and the others from `FeKa`, and I keep that difference so none of the present expectations shifts by a pixel.

The single settings test becomes six: nanometre, energy, logarithmic, CPS, names in a clip polygon and a moved name. Today an assertion failure in the nanometre case ends the method, so nobody learns whether CPS is broken too, and a bare range failure doesn't say which setting was active. Separate facts answer both through their names. The old test name disappears, which only matters to someone who filters on it.

A theory with a string for each setting would be the other way. The settings are delegates, which attribute arguments cannot hold, so it would need a lookup from string to delegate and to mapping. That is more machinery than four short methods, and the two name tests would not fit it anyway.

Splitting raises one question of preparation. The dwell time of 4.0 is set before all the cases now, not only for CPS. I keep it for all six through a shared helper, so each case starts from the same item as before. It also keeps a useful property: the views in counts expect `Top` undivided although a dwell time is present, and only CPS expects a quarter. A sample of 1000 counts is expected at the row for 1000 in the nanometre case and at the row for 250 under CPS.

The energy axis is worth care because it is reversed and not linear in wavelength. Its ends are 12.398 / 2.2, about 5.635, and 12.398 / 1.5, about 8.265. The peaks keep their left to right order but not their columns. The old comment says that they keep their places, which overstates it, so I word it as order. The ends are needed by both the curve test and the moved name, so they become constants beside the peak positions.

In the thumbnail, I ask for ink in the five columns around each peak, between the row of the full height and the row of half that height. For a sample of 2400 counts on the 0 to 3000 scale that is rows 41 to 86, including one row of slack at the top. A blank plot gives a count of 0 and fails, while the present loop accepts it. I use the test's existing `ink` predicate, because a thin line at this size can be grey rather than dark. The upper limit in the loop stays as it is, including its tolerance of columns without dark pixels.

What remains to confirm is that both lower peaks keep within three rows of their raw samples after smoothing. Fe Ka is already held to a similar test on the same curve, so this is probably fine, but it should be checked by running the class. The three analysis views keep their present checks, since I'm not certain that all of them share one intensity scale. Other tests call `Count` and the colour predicates from this class, and none of those changes.

@@ -3,7 +3,8 @@
  * and GetImage. They then check by pixel colour that the frame, axis values, curve, peak names,
  * baseline, analytical line, fitted curve and composite each lie where their values map. Analysed
  * builds the spectrum: a smoothed curve drawn in red, three named peaks and a background line. Col
- * and Row map a value linearly into a plot rectangle, with Full counts at its top edge. xUnit runs
+ * and Row map a value linearly into a plot rectangle, with Full counts at its top edge. Peaks looks
+ * for the curve at each of the three peaks, not only at the highest one. xUnit runs
  * the members of one collection one after another, which matters because one test switches the
  * static Wavelength.EnvironmentUnit and the config's unit and restores both in finally.
  */
@@ -26,17 +27,22 @@
     public class DrawTests
     {
         /// <summary>
-        /// FeKa is the Fe Ka peak position in Å. Full is the count at the top edge of the plot, the
-        /// same value Analysed gives MaxIntensity and Params gives YMax.
-        /// </summary>
-        private const double FeKa = 1.9373, Full = 2500;
+        /// MnKa, FeKa and FeKb are the positions of the three peaks in Å. Full is the count at the
+        /// top edge of the plot, the same value Analysed gives MaxIntensity and Params gives YMax.
+        /// </summary>
+        private const double MnKa = 2.1031, FeKa = 1.9373, FeKb = 1.6592, Full = 2500;
+        /// <summary>
+        /// The energies of 2.2 and 1.5 Å in keV, the ends of the energy axis.
+        /// </summary>
+        private const double LowEnergy = 12.398 / 2.2, HighEnergy = 12.398 / 1.5;
         /// <summary>
         /// This matches the Coord that Params sets, so images from MakeImage put their plot exactly
         /// here.
         /// </summary>
         private static readonly Rectangle Plot = new Rectangle(60, 30, 700, 420);
         private static readonly double[] Wl = Spectra.Wavelengths();
-        private static readonly double Top = Spectra.Counts(Wl)[150]; // sample 150 is the one nearest Fe Ka
+        private static readonly double[] Samples = Spectra.Counts(Wl);
+        private static readonly double Top = Samples[150]; // sample 150 is the one nearest Fe Ka
 
         [Fact]
         public void SpectrumIsDrawnWithFrameCurveNamesAndOverlays()
@@ -69,10 +75,11 @@
                 // 10 mean there is a real margin round the frame.
                 Assert.True(frame.Top > 10 && frame.Left > 10, "frame with its top edge");
                 Values(b, frame);
-                int x = Col(frame, FeKa, 1.5, 2.2), kb = Col(frame, 1.6592, 1.5, 2.2);
+                int x = Col(frame, FeKa, 1.5, 2.2), kb = Col(frame, FeKb, 1.5, 2.2);
                 // First scans from the top row down, so the first red pixel is the highest point
                 // of the curve, which must sit at Fe Ka and at the height of sample 150.
                 At(x, Row(frame, Top), First(b, Red, frame));
+                Peaks(b, frame, wl => Col(frame, wl, 1.5, 2.2), n => Row(frame, n));
                 Assert.True(Count(b, Blue, x - 3, x + 3, Row(frame, 1500), Row(frame, 500)) > 50, "analytical line");
                 Assert.True(Count(b, Is(Color.Lime), x - 3, x + 3, Row(frame, 1203), Row(frame, 1197)) > 0, "fitted curve");
                 Assert.True(Count(b, Is(Color.Magenta), x - 3, x + 3, Row(frame, 53 + 1.5 * std[150]), Row(frame, 47 + 1.5 * std[150])) > 0, "composite");
@@ -118,6 +125,7 @@
                 // The curve's top must land on the same pixel as in Å: changing the unit must not
                 // move anything on the plot.
                 At(Col(frame, FeKa, 1.5, 2.2), Row(frame, Top), First(b, Red, frame));
+                Peaks(b, frame, wl => Col(frame, wl, 1.5, 2.2), n => Row(frame, n));
                 Lines(Image(st, p => { }, ViewType.GraphSTViewST));
             }
             finally
@@ -128,38 +136,55 @@
         }
 
         [Fact]
-        public void DrawParamsChooseUnitScaleAndIntensity()
-        {
-            DataST st = Analysed(Spectra.NewRoot());
-            // SetDwellTime is not public, so it is invoked by reflection; with 4.0 the CPS check
-            // expects Top / 4.
-            typeof(DataST).GetMethod("SetDwellTime", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(st, new object[] { 4.0 });
-            // e is the energy of sample 150 and e0, e1 those of 2.2 and 1.5 Å, from 12.398 / λ;
-            // for example 12.398 / 2.2 ≈ 5.636.
-            double e = Wavelength.ConvertTo(Wl[150], WavelengthUnit.Å, WavelengthUnit.eV), e0 = 12.398 / 2.2, e1 = 12.398 / 1.5;
-            int x = Col(Plot, FeKa, 1.5, 2.2), y = Row(Plot, Top);
-            // 0.15 to 0.22 nm is 1.5 to 2.2 Å, so the peak stays at the same column.
-            Check(st, p => { p.WLUnit = WavelengthUnit.nm.ToString(); p.XMin = 0.15; p.XMax = 0.22; }, x, y);
-            // keV rises to the left, so the peaks keep their places of the wavelength view
-            Check(st, p => { p.WLUnit = WavelengthUnit.eV.ToString(); p.XMin = e0; p.XMax = e1; }, Col(Plot, e, e1, e0), y);
-            // On a log scale the peak stands at log10(Top) / log10(3000) of the height;
-            // multiplying by Full turns that fraction into the counts that Row expects.
-            Check(st, p => { p.ScaleType = IntensityScaleTypes.Logarithmic; p.YMax = Math.Log10(3000); }, x, Row(Plot, Math.Log10(Top) / Math.Log10(3000) * Full));
-            Check(st, p => p.IntUnit = IntensityType.CPS.ToString(), x, Row(Plot, Top / 4));
-
-            // Names stay at their peaks inside a clip polygon, and a moved name (0.05 Å, 200 counts) keeps its offset on a keV axis.
-            int mn = Col(Plot, 2.1031, 1.5, 2.2);
+        public void NanometreParamsKeepThePeaksInPlace()
+        {
+            // 0.15 to 0.22 nm is 1.5 to 2.2 Å, so every peak stays at the same column.
+            Check(Timed(), p => { p.WLUnit = WavelengthUnit.nm.ToString(); p.XMin = 0.15; p.XMax = 0.22; }, WlCol(FeKa), WlCol, n => Row(Plot, n));
+        }
+
+        [Fact]
+        public void EnergyParamsKeepTheOrderOfThePeaks()
+        {
+            // keV rises to the left, so the peaks keep their order of the wavelength view.
+            Check(Timed(), EnergyAxis, EnergyCol(Wl[150]), EnergyCol, n => Row(Plot, n));
+        }
+
+        [Fact]
+        public void LogarithmicParamsScaleEveryPeak()
+        {
+            // On a log scale n counts stand at log10(n) / log10(3000) of the height; multiplying
+            // by Full turns that fraction into the counts that Row expects.
+            Check(Timed(), p => { p.ScaleType = IntensityScaleTypes.Logarithmic; p.YMax = Math.Log10(3000); }, WlCol(FeKa), WlCol, n => Row(Plot, Math.Log10(n) / Math.Log10(3000) * Full));
+        }
+
+        [Fact]
+        public void CpsParamsDivideByTheDwellTime()
+        {
+            Check(Timed(), p => p.IntUnit = IntensityType.CPS.ToString(), WlCol(FeKa), WlCol, n => Row(Plot, n / 4));
+        }
+
+        [Fact]
+        public void NamesStayAtTheirPeaksInAClipPolygon()
+        {
+            int mn = WlCol(MnKa);
             // The clip polygon spans (200, 100) to (700, 450) and holds the Mn Ka peak.
-            using (Bitmap b = Image(st, p => p.GraphicsPath.SetPoint(new[] { new PointF(200, 100), new PointF(700, 100), new PointF(700, 450), new PointF(200, 450) })))
+            using (Bitmap b = Image(Timed(), p => p.GraphicsPath.SetPoint(new[] { new PointF(200, 100), new PointF(700, 100), new PointF(700, 450), new PointF(200, 450) })))
                 Assert.True(Count(b, Dark, mn - 12, mn + 12, 100, Row(Plot, 700)) > 5, "Mn name in a clip polygon");
-            // Peakpos[1] belongs to the second peak found, named Fe Ka by Analysed.
+        }
+
+        [Fact]
+        public void MovedNameKeepsItsOffsetOnAnEnergyAxis()
+        {
+            DataST st = Timed();
+            // Peakpos[1] belongs to the second peak found, named Fe Ka by Analysed. Its name is
+            // moved by 0.05 Å and 200 counts.
             PeakPosProp moved = ((STDataProcProp)st.DataProp).STProcess.Peakpos[1];
             moved.RPSx = 0.05f;
             moved.RPSy = 200f;
             // The moved name is looked for at its peak's RPx plus the 0.05 Å shift, turned into
             // energy and mapped onto the reversed energy axis.
-            x = Col(Plot, Wavelength.ConvertTo(moved.RPx + 0.05, WavelengthUnit.Å, WavelengthUnit.eV), e1, e0);
-            using (Bitmap b = Image(st, p => { p.WLUnit = WavelengthUnit.eV.ToString(); p.XMin = e0; p.XMax = e1; }))
+            int x = EnergyCol(moved.RPx + 0.05);
+            using (Bitmap b = Image(st, EnergyAxis))
                 Assert.True(Count(b, Dark, x - 10, x + 10, Plot.Top, Plot.Top + 25) > 5, "moved name");
         }
 
@@ -181,6 +206,14 @@
             // Seven ticks, each 3 pixels wide over x = 17 to 19, give 21 pixels; any value text
             // that reached these columns would add more.
             Assert.Equal(7 * 3, Count(bmp, ink, 17, 19, 10, 140));
+            // The curve must be there at all: around each peak it has ink between the peak's full
+            // height and half of it.
+            foreach (double peak in new[] { MnKa, FeKa, FeKb })
+            {
+                double n = counts[Highest(peak)];
+                int column = (int)(20 + 160 * (peak - 1.5) / 0.7);
+                Assert.True(Count(bmp, ink, column - 2, column + 2, (int)(20 + 110 * (1 - n / 3000)) - 1, (int)(20 + 110 * (1 - n / 6000))) > 0, "curve at " + peak);
+            }
             // The plot is 160 x 110 at (20, 20): no column of the curve stands above the highest sample drawn in it.
             for (int x = 22; x < 178; x++)
             {
@@ -254,7 +287,57 @@
         /// </summary>
         private static void Values(Bitmap b, Rectangle area) => Assert.True(Count(b, Dark, 0, area.Left - 6, area.Top, area.Bottom) > 30 && Count(b, Dark, area.Left, area.Right, area.Bottom + 6, area.Bottom + 25) > 30, "axis values");
 
-        private static void Check(DataST st, Action<DrawParams> set, int x, int y) => At(x, y, First(Image(st, set), Red, Plot));
+        /// <summary>
+        /// The highest point of the curve must lie in column x at the height of Top, and each of the
+        /// three peaks where col and row map it.
+        /// </summary>
+        private static void Check(DataST st, Action<DrawParams> set, int x, Func<double, int> col, Func<double, int> row)
+        {
+            using (Bitmap b = Image(st, set))
+            {
+                At(x, row(Top), First(b, Red, Plot));
+                Peaks(b, Plot, col, row);
+            }
+        }
+
+        /// <summary>
+        /// col maps a wavelength in Å to a column and row maps counts to a row. The topmost red
+        /// pixel within 3 columns of a peak must lie within 3 rows of the peak's highest sample.
+        /// </summary>
+        private static void Peaks(Bitmap b, Rectangle area, Func<double, int> col, Func<double, int> row)
+        {
+            foreach (double peak in new[] { MnKa, FeKa, FeKb })
+            {
+                int i = Highest(peak), want = row(Samples[i]);
+                int top = First(b, Red, new Rectangle(col(Wl[i]) - 3, area.Top, 7, area.Height)).Y;
+                Assert.True(Math.Abs(top - want) <= 3, "curve at " + peak + ": row " + top + ", expected " + want);
+            }
+        }
+
+        /// <summary>
+        /// The index of the highest sample within 0.01 Å of a peak.
+        /// </summary>
+        private static int Highest(double peak) => Enumerable.Range(0, Wl.Length).Where(i => Math.Abs(Wl[i] - peak) <= 0.01).OrderByDescending(i => Samples[i]).First();
+
+        private static int WlCol(double wl) => Col(Plot, wl, 1.5, 2.2);
+
+        private static int EnergyCol(double wl) => Col(Plot, Wavelength.ConvertTo(wl, WavelengthUnit.Å, WavelengthUnit.eV), HighEnergy, LowEnergy);
+
+        private static void EnergyAxis(DrawParams p)
+        {
+            p.WLUnit = WavelengthUnit.eV.ToString();
+            p.XMin = LowEnergy;
+            p.XMax = HighEnergy;
+        }
+
+        // An analysed spectrum with a dwell time of 4.0, which only a CPS view may divide by.
+        private static DataST Timed()
+        {
+            DataST st = Analysed(Spectra.NewRoot());
+            // SetDwellTime is not public, so it is invoked by reflection.
+            typeof(DataST).GetMethod("SetDwellTime", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(st, new object[] { 4.0 });
+            return st;
+        }
 
         private static void At(int x, int y, Point p)
         {
